A cheque register entry keeps the cheque number, routing number, MICR line and deposit account number exactly as they arrive. A number typed with a stray space, or copied in printed groups, is therefore stored as a different value from the same number entered cleanly, and comparing two entries for the same cheque fails. Entries should hold cheque and routing numbers without any spacing, and the MICR line and deposit account number without spacing at either end. Leading zeros, hyphens and unset values must survive, and existing records must still load, reading back in the tidy form.

ChequeNumber, RoutingNumber, MICRLine and DepositAccountNumber are all plain auto-properties today, so whatever string is assigned is what the record holds. These four are values that probably come from someone typing off a paper cheque, from a scanner, or from pasting a number out of another document. All three routes produce stray spaces easily, and nothing in the record deals with them.

The consequence shows up in comparison. If one entry is given ChequeNumber "0012345" and another is given " 0012 345", the present property returns those two strings unchanged, and an equality check says they are different cheques. With the new setter both read back as "0012345". In the same way, a RoutingNumber of "123 456 789" comes back with its spaces at present, and as "123456789" once the setter removes them. The leading zeros stay because the values remain strings and are never parsed.

I don't want one rule for all four. Spaces inside a cheque number or a routing number are only visual grouping, so I remove all of them. A MICR line is different: it is several fields printed in a row, and the gaps can be what separates them. Closing those gaps would run the fields together, so only the ends are trimmed. A MICRLine of " 0012345 123456789 00 " becomes "0012345 123456789 00", with both inner spaces intact.

DepositAccountNumber also gets the trim-only treatment, for another reason. It sits beside DepositAccountItemId and DepositAccountCode, so it is probably copied from an account held elsewhere. If that account's own number is written with inner grouping, stripping the grouping here would make the copy disagree with its source. Trimming the ends is the cautious choice. I leave the item id and the code alone, since they look like system values and not something anyone types.

The other obvious route is to reject bad input by throwing from the setter. I decide against it because these properties are also what the MongoDB driver fills when it reads a document, so a throwing setter would turn an old, slightly untidy record into one that cannot be loaded at all. A separate validation method would avoid that, but it would do nothing until every place that creates an entry remembered to call it. Tidying on assignment takes effect for any code that sets the property, and it never fails.

Running on load has a visible effect, and I accept it. A stored "0012 345" reads back as "0012345", and the clean form is written only if that record is saved again. Nothing rewrites the collection. The element names stay the same because the public property names do, and the driver's default mapping picks up public members, so the private backing fields do not become extra stored fields. A serialization test should confirm that, because it is the one way this could disturb the stored shape.

Null needs care. All four properties start out null, and a stored document may hold an explicit null, so both helpers hand null straight back and never call a string method on it. The backing fields start as null as well, so an unset property still reads as null. The ChequeNumber initializer is the only one of the group that assigns a bare null to a non-nullable string, and moving it to a field with null! brings it into line with its neighbours. A value made only of spaces becomes an empty string and not null, because the caller did supply something, and I don't want to blur that with never having been set.

For removing spacing I split on a null separator and concatenate the pieces. The framework treats a null separator as any white-space character, so tabs and non-breaking spaces from pasted text go too, not only the ordinary space. Hyphens and letters are kept, since I have no basis here for deciding that they are noise. BankName sits between the cheque number and the routing number, but it is a name in which inner spaces matter, so it stays an auto-property.

There is a limit worth stating. The setter only helps when a value passes through the entity. A query that compares ChequeNumber with raw user input, or a partial update that sends a value directly to the database, does not go through it. Whether such callers exist still has to be checked; if they do, they should tidy their input by the same rule, or a padded search term will miss a clean record.

Tests should pin the two different rules side by side: inner spaces vanish from ChequeNumber and RoutingNumber but remain in MICRLine and DepositAccountNumber, while outer spaces vanish from all four. They should also cover null staying null, a spaces-only value becoming empty, leading zeros and hyphens surviving, and a document with a spaced cheque number deserializing without error into the tidy value.

@@ -4,7 +4,8 @@
  * for the cheque file and the return acknowledgement. It also holds the cash at bank account the
  * cheque was deposited to, the employees who deposited, returned and verified it, a return
  * eligibility flag and a status. The creating employee and an optional on-behalf-of employee are
- * recorded as well.
+ * recorded as well. Stray spacing in the cheque, routing, MICR and deposit account numbers is
+ * cleaned up when they are assigned, which includes when a stored document is read.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -18,6 +19,12 @@
  [BsonIgnoreExtraElements]
 public class MelderixChequeRegister : MelderixEntityBase,IEmployeeActionContext, IFiscalYearInfo
 {
+    // Backing fields for the numbers that are cleaned up on assignment
+    private string _chequeNumber = null!;
+    private string _routingNumber = null!;
+    private string _micrLine = null!;
+    private string _depositAccountNumber = null!;
+
     // Fiscal year reference
     public string? FiscalYearItemId { get; set; }
     public string? FiscalYearName { get; set; }
@@ -33,10 +40,31 @@
     public string? MemberPhotoId { get; set; }
     public string MemberName { get; set; } = null!;
     public string MemberId { get; set; } = null!;
-    public string ChequeNumber { get; set; } = null;
+    /// <summary>
+    /// Held without any spacing, so the same cheque compares equal however it was typed.
+    /// </summary>
+    public string ChequeNumber
+    {
+        get => _chequeNumber;
+        set => _chequeNumber = RemoveSpacing(value);
+    }
     public string BankName { get; set; } = null!;
-    public string RoutingNumber { get; set; } = null!;
-    public string MICRLine { get; set; } = null!;
+    /// <summary>
+    /// Held without any spacing, like the cheque number.
+    /// </summary>
+    public string RoutingNumber
+    {
+        get => _routingNumber;
+        set => _routingNumber = RemoveSpacing(value);
+    }
+    /// <summary>
+    /// Only the ends are trimmed, because inner spaces can separate the fields of the line.
+    /// </summary>
+    public string MICRLine
+    {
+        get => _micrLine;
+        set => _micrLine = TrimEnds(value);
+    }
     public string ChequeBeneficiaryName { get; set; } = null!;
     /// <summary>
     /// Stored as Decimal128 for exact decimal storage, and nullable, so an entry can exist without
@@ -60,7 +88,14 @@
     /* DEPOSITING CASH AT BANK ACCOUNT RELATED INFORMATION START */
     public string DepositAccountItemId { get; set; } = null!;
     public string DepositAccountCode { get; set; } = null!;
-    public string DepositAccountNumber { get; set; } = null!;
+    /// <summary>
+    /// Only the ends are trimmed, so any grouping used by the account itself is kept.
+    /// </summary>
+    public string DepositAccountNumber
+    {
+        get => _depositAccountNumber;
+        set => _depositAccountNumber = TrimEnds(value);
+    }
     /* DEPOSITING CASH AT BANK ACCOUNT RELATED INFORMATION END */
 
 
@@ -116,4 +151,21 @@
     public string? OnBehalfOfEmployeeOfficeItemId { get; set; }
     public string? OnBehalfOfEmployeeOfficeName { get; set; }
     public string? OnBehalfOfEmployeeOfficeCode { get; set; }
+
+    // Both helpers pass null through, since stored documents may hold no value
+    private static string RemoveSpacing(string value)
+    {
+        if (value == null)
+        {
+            return null!;
+        }
+
+        // A null separator splits on every white-space character
+        return string.Concat(value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static string TrimEnds(string value)
+    {
+        return value == null ? null! : value.Trim();
+    }
 }
